OneToOneStateEvaluatorGlobal publishes a handler type that receives the update's parameters as a string array, but no event accepts it. A rule that needs those parameters can therefore only subscribe with the two-argument handler, and the declared type is useless to callers. Please offer a parameter-carrying counterpart for every existing event, before, after and just-after, including the state parent node ones, named as the existing event followed by WithParameters. Taking such a handler off again through the same object must really stop it being called. The existing events should behave exactly as they do now.

The gap shows in the declarations themselves. EventWithParametersDelegate is public and takes a OneToOneStateEvaluator, a string array and an EventContextArgs, yet the accessors are typed as EventDelegate, which has only the node and the context. A private _EventWithParametersConvertor already knows how to pass args.Parameters along, so half of the feature is present and merely has no entrance. What remains is to give callers events of the right type.

The effect on a caller is simple. Suppose a rule has a handler H taking (evaluator, parameters, advancedDetails). Writing BeforeChange += H does not compile today, because H has three arguments and EventDelegate has two. Whether EventContextArgs offers the parameters by another route still has to be checked, but even if it does, a public delegate type that no event accepts is an awkward thing to leave in place.

I want a separate event for each existing one, not a changed signature. Turning BeforeChange itself into an EventWithParametersDelegate event would break every present subscriber. C# does not allow two events with the same name and different types either, so a suffix is needed, and WithParameters follows the wording of the delegate that is already public.

The set should be complete. There are three before events, four after events and four just-after events, eleven in all. Offering only some of them would force a rule author to remember which moments carry parameters, for no reason that the code supplies. Each counterpart subscribes to the same structure event as its plain twin, and that includes the one irregular name: AfterUpdateStateParentNode goes to OnChange on OneToOneStateEvaluator__StateParentNode, not to AfterChange. The new after event for that member has to copy this precisely.

The tempting shortcut is to copy the accessor pattern as it stands, with new _EventWithParametersConvertor(typedRuleSet,value).Perform in both add and remove. I do not want that, because the remove half does not do its job. A delegate made from a struct's instance method holds a boxed copy of the struct, and two delegates over instance methods are equal only when their target is the same object. The remove accessor builds a second struct and boxes a second copy, so -= finds nothing that matches.

With values: add H, and the structure event holds a delegate whose target is box one. Remove H, and -= is given a delegate whose target is box two. The holder and the function are equal in content, but the targets are different objects, so an ordinary event keeps the first delegate and H runs again on the next raise. Shipping eleven new events with that habit would be a poor start for them.

The cure is to hand the same object to -= that was given to +=. That means the convertor has to be a reference type and the global has to remember it. I make _EventWithParametersConvertor a sealed class, which is safe because it is private and nested, and keep the attached ones in a list. An Attach helper creates and records a convertor, and a Detach helper finds it, takes it out of the list and returns it for the unsubscription.

Overriding Equals on the struct would not help, since delegate comparison looks at the identity of the target and never asks the target for its own idea of equality. Storing the finished delegate in place of the convertor would work, but it would require naming the structure's delegate type, and the accessors only rely on the method group conversion. Remembering the convertor object keeps that reliance as it is.

The handler alone is not enough as a key. If H is attached to both BeforeChangeWithParameters and AfterChangeWithParameters and only the first is removed, a search by handler from the end would return the convertor belonging to the second. The -= on BeforeChange would miss, and the list would have lost the entry that AfterChange still needs. So each convertor also carries the name of its event, and IsFor compares the name and the handler together.

Under the new code the earlier example runs like this. Adding H to BeforeChangeWithParameters records one convertor under "BeforeChange" and subscribes its Perform. Removing H finds that very convertor, and the delegate passed to -= has the same target and method as the subscribed one, so it matches and the list is empty again. If H is added twice and removed once, the search runs from the end, so the later entry goes and the earlier one stays, which is how ordinary delegate removal behaves.

Removing a handler that was never added should be harmless, as it is for any event. In that case Detach returns a fresh convertor that nothing has subscribed, so -= has nothing to match and leaves the structure event alone. This avoids a null result, which would fail when the accessor reads Perform from it.

Two limits deserve a note. The list lives in the OneToOneStateEvaluatorGlobal object, so removal has to go through the object that did the adding; the rule set probably keeps one such object for its lifetime, but that is worth checking. Also, a combined delegate is recorded as one handler, so taking off only a part of it finds no match. The list is guarded with a lock, because rules may be registered from more than one thread and an unguarded List could be damaged by that.

I leave the plain events alone. Their remove accessors have the weakness described above, but correcting it changes what existing subscribers experience, and that is a decision of its own. The opening comment does need care: it says that handlers are not stored and that the rule set is the only state, and both claims have to be narrowed once a list of convertors exists. The delegate also gets a short summary that points to the events which use it.

Tests should pin down three things. Each new event should fire together with its plain twin and hand over the same array as args.Parameters, unchanged, with the state parent node after event checked separately because of OnChange. A removed handler should not be called on the next raise, while the same handler on another event still is. And removing an unknown handler should neither throw nor disturb those already attached.

@@ -1,13 +1,15 @@
 /*
  * Exposes change notifications for one-to-one state evaluator nodes as typed events. Each event
  * accessor forwards the subscription to an event on typedRuleSet.Structure, either on the
- * OneToOneStateEvaluator kind itself or on its __StateParentNode member. Handlers are not stored
- * here: each add wraps the caller's delegate in an _EventConvertor and subscribes that convertor's
+ * OneToOneStateEvaluator kind itself or on its __StateParentNode member. The plain events do not
+ * store handlers: each add wraps the caller's delegate in an _EventConvertor and subscribes its
  * Perform method. When the structure raises the event, Perform turns the raw Node and
  * NodeSetEventArgs into a OneToOneStateEvaluator wrapper and an EventContextArgs before calling
- * the handler. The rule set given to the constructor is the only state, shared by every accessor
- * and convertor.
+ * the handler. The WithParameters events also pass on args.Parameters, and their convertors are
+ * kept in a list so that a removed handler is really unsubscribed. That list and the rule set
+ * given to the constructor are the only state.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -19,6 +21,11 @@
 		/// convertor created by the accessors below.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+		/// <summary>
+		/// Convertors currently subscribed through the WithParameters events. Also used as the lock
+		/// that guards the list.
+		/// </summary>
+		private readonly List<_EventWithParametersConvertor> attachedConvertors = new List<_EventWithParametersConvertor>();
 		public OneToOneStateEvaluatorGlobal(TypedRuleSet typedRuleSet)
 		{
 			this.typedRuleSet = typedRuleSet;
@@ -28,6 +35,9 @@
 		/// (Node, NodeSetEventArgs) signature the structure raises.
 		/// </summary>
 		public delegate void EventDelegate(OneToOneStateEvaluator oneToOneStateEvaluator, EventContextArgs advancedDetails);
+		/// <summary>
+		/// Handler shape of the WithParameters events: as EventDelegate, plus args.Parameters.
+		/// </summary>
 		public delegate void EventWithParametersDelegate(OneToOneStateEvaluator oneToOneStateEvaluator, string[] parameters, EventContextArgs advancedDetails);
 		#region BeforeChange
 		/// <summary>
@@ -59,6 +69,27 @@
 			remove { typedRuleSet.Structure.OneToOneStateEvaluator__StateParentNode.BeforeChange -= new _EventConvertor(typedRuleSet,value).Perform; }
 		}
 		#endregion
+		#region Before events with parameters
+		/// <summary>
+		/// Each WithParameters event subscribes to the same structure event as its plain twin. A
+		/// handler has to be removed through the same global object that it was added to.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeChangeWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator.BeforeChange += Attach("BeforeChange",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator.BeforeChange -= Detach("BeforeChange",value).Perform; }
+		}
+		public event EventWithParametersDelegate BeforeDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator.BeforeDelete += Attach("BeforeDelete",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator.BeforeDelete -= Detach("BeforeDelete",value).Perform; }
+		}
+		public event EventWithParametersDelegate BeforeUpdateStateParentNodeWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator__StateParentNode.BeforeChange += Attach("BeforeUpdateStateParentNode",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator__StateParentNode.BeforeChange -= Detach("BeforeUpdateStateParentNode",value).Perform; }
+		}
+		#endregion
 		#region AfterChange
 		public event EventDelegate AfterChange
 		{
@@ -91,6 +122,28 @@
 			remove { typedRuleSet.Structure.OneToOneStateEvaluator__StateParentNode.OnChange -= new _EventConvertor(typedRuleSet,value).Perform; }
 		}
 		#endregion
+		#region After events with parameters
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator.AfterChange += Attach("AfterChange",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator.AfterChange -= Detach("AfterChange",value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator.AfterInsert += Attach("AfterInsert",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator.AfterInsert -= Detach("AfterInsert",value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator.AfterDelete += Attach("AfterDelete",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator.AfterDelete -= Detach("AfterDelete",value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterUpdateStateParentNodeWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator__StateParentNode.OnChange += Attach("AfterUpdateStateParentNode",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator__StateParentNode.OnChange -= Detach("AfterUpdateStateParentNode",value).Perform; }
+		}
+		#endregion
 		#region JustAfterChange
 		public event EventDelegate JustAfterChange
 		{
@@ -123,6 +176,54 @@
 			remove { typedRuleSet.Structure.OneToOneStateEvaluator__StateParentNode.JustAfterChange -= new _EventConvertor(typedRuleSet,value).Perform; }
 		}
 		#endregion
+		#region JustAfter events with parameters
+		public event EventWithParametersDelegate JustAfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator.JustAfterChange += Attach("JustAfterChange",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator.JustAfterChange -= Detach("JustAfterChange",value).Perform; }
+		}
+		public event EventWithParametersDelegate JustAfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator.JustAfterInsert += Attach("JustAfterInsert",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator.JustAfterInsert -= Detach("JustAfterInsert",value).Perform; }
+		}
+		public event EventWithParametersDelegate JustAfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator.JustAfterDelete += Attach("JustAfterDelete",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator.JustAfterDelete -= Detach("JustAfterDelete",value).Perform; }
+		}
+		public event EventWithParametersDelegate JustAfterUpdateStateParentNodeWithParameters
+		{
+			add { typedRuleSet.Structure.OneToOneStateEvaluator__StateParentNode.JustAfterChange += Attach("JustAfterUpdateStateParentNode",value).Perform; }
+			remove { typedRuleSet.Structure.OneToOneStateEvaluator__StateParentNode.JustAfterChange -= Detach("JustAfterUpdateStateParentNode",value).Perform; }
+		}
+		#endregion
+		private _EventWithParametersConvertor Attach(string eventName,EventWithParametersDelegate function)
+		{
+			_EventWithParametersConvertor convertor = new _EventWithParametersConvertor(typedRuleSet,eventName,function);
+			lock (attachedConvertors) { attachedConvertors.Add(convertor); }
+			return convertor;
+		}
+		/// <summary>
+		/// Returns the convertor last attached for this event and handler, and forgets it. For an
+		/// unknown handler a fresh convertor is returned, whose unsubscription has no effect.
+		/// </summary>
+		private _EventWithParametersConvertor Detach(string eventName,EventWithParametersDelegate function)
+		{
+			lock (attachedConvertors)
+			{
+				for (int i = attachedConvertors.Count - 1; i >= 0; i--)
+				{
+					_EventWithParametersConvertor convertor = attachedConvertors[i];
+					if (convertor.IsFor(eventName,function))
+					{
+						attachedConvertors.RemoveAt(i);
+						return convertor;
+					}
+				}
+			}
+			return new _EventWithParametersConvertor(typedRuleSet,eventName,function);
+		}
 		/// <summary>
 		/// Adapter that captures the rule set and the typed handler, so that its Perform method
 		/// fits the structure's untyped event signature.
@@ -147,16 +248,23 @@
 		}
 		/// <summary>
 		/// Same adaptation as _EventConvertor, except that args.Parameters is also passed to the
-		/// handler as its string array.
-		/// </summary>
-		private struct _EventWithParametersConvertor
+		/// handler as its string array. A class, because delegates over Perform are only equal when
+		/// their target is the same object, and removing a handler depends on that.
+		/// </summary>
+		private sealed class _EventWithParametersConvertor
 		{
 			private TypedRuleSet typedRuleSet;
+			private string eventName;
 			private EventWithParametersDelegate function;
-			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet,EventWithParametersDelegate function)
+			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet,string eventName,EventWithParametersDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
+				this.eventName = eventName;
 				this.function = function;
+			}
+			public bool IsFor(string eventName,EventWithParametersDelegate function)
+			{
+				return this.eventName == eventName && this.function == function;
 			}
 			public void Perform(Node updatedNode, NodeSetEventArgs args)
 			{
